The AttributeValue select, first-or-default, count, insert and update methods each spell out their own parameter list, once in the plain overload and again in the one taking a connection and transaction. That makes ten lists to keep in step by hand. Their types are also left to inference, so an Id or AttributeId filter that is not set goes out as NVarChar instead of Int. Define each list once for both overloads, and give these parameters a fixed type whether or not a value is set. Method signatures, procedure names, parameter names and order, and null meaning "not supplied" must stay unchanged.

The methods in question all do the same small job: name a stored procedure, say that it is one, and hand over SqlParameter objects. What varies between them is mostly the procedure name and whether con and transaction come first. The parameter list varies far less. Select, FirstOrDefault and Count send the same three parameters, @Id, @AttributeId and @Value, and each of them does so in two overloads. So one filter is written out six times.

Insert and Update follow the same pattern on a smaller scale. Insert sends @AttributeId and @Value, twice. Update sends @Id, @AttributeId and @Value, twice. Together with the filter that makes ten hand-written lists describing three distinct things. If the table gains a column or a parameter is renamed, all ten have to move together, and the compiler does not help: a misspelt name in one overload is only a string, and it surfaces when that overload runs.

The pairs are the worst part of this. A plain overload and its transactional twin are meant to be the same operation on a different connection. Nothing in the code ties them together, though; they agree only because the same lines were typed into both. A parameter that reached one twin and not the other would give different results inside and outside a transaction, which is an unpleasant thing to track down.

The second problem is the type. Each parameter is built with the constructor that takes a name and an object, so SqlClient works out the SQL type from the value. That is fine for a value that exists. The filter arguments, however, are int? with a default of null, and a null int? boxes to a plain null reference. There is nothing left to infer from, so SqlParameter falls back to its default type, which is NVarChar.

Take SP_AttributeValue_Select(AttributeId: 3). Under the present lines @Id has a null value and reports NVarChar, @AttributeId has the value 3 and reports Int, and @Value has a null value and reports NVarChar. With the new lines @Id still has a null value but reports Int, @AttributeId is 3 and Int, and @Value is null and NVarChar. Only the declared type of the unset @Id differs. It is still unsupplied, so the procedure's own default applies as it does now.

For a call where everything is set, nothing moves at all. SP_AttributeValue_Update(7, 3, "Red") gives @Id 7 as Int, @AttributeId 3 as Int and @Value "Red" as NVarChar, both before and after. I choose Int and NVarChar for exactly this reason: they are what inference already yields for an int and a string, so I am extending today's behaviour for set values to unset ones and not picking new types.

I want one private method per parameter, holding its name and type, and above those one method per list: filter, insert and update. Each public method then passes the result of the matching list method. A name such as "@AttributeId" is written once for these calls, and the two overloads of an operation cannot disagree, because they ask the same method for their parameters.

The obvious alternative is to have each plain overload call its transactional twin with null for con and transaction. That would remove more text, but it relies on DbClass treating a null connection as a request to open its own, and these lines give no reason to believe it does. The plain and transactional calls go to different DbClass overloads today, and I leave that as it is.

Another tempting shortcut is to keep the parameter objects in static fields, since their names and types never change. That would be a bug. A SqlParameter carries its value and can belong to only one parameter collection at a time, so sharing it would fail on a later command and mix values between threads. Every call therefore has to build a fresh array with fresh objects, and I say so in a comment so that nobody "optimises" it later.

Update and the filter send the same three names, so one list method could serve both. I keep them apart. In the filter every argument is optional and a null means the caller does not care about that column; in an update Id and AttributeId are plain ints that always have values. If the table later gets a column that can be updated but not searched, the two lists part ways, and separate methods make that painless. The signatures also document the difference.

Null handling needs care, because it is easy to "improve" by accident. The new code assigns the argument straight to the Value property, so a null stays null and is not turned into DBNull.Value. For the filters that distinction matters: DBNull.Value would supply an explicit NULL and bypass the procedure's default. For a null Value on insert or update it remains up to the procedure whether the missing parameter is accepted, just as now.

The new code hands DbClass one array where the old code lists the parameters separately. Since the same methods are called with two and with three SqlParameter arguments, they probably end in a params array, and then both forms reach it identically. That is the one assumption to confirm when compiling. The helpers are named with an AttributeValue_ prefix because Procedures is a partial class, and the other parts probably cover other tables where a bare FilterParameters could collide.

Callers should notice nothing. AttributeValueRepository passes entity.Id, entity.AttributeId and entity.Value by position to these methods, with con and transaction in front where it has them, and every public signature and return type stays put. The comment at the top does have to change, since it says all types are inferred. It should now say where the lists come from, and that the procedures taking only the key still build @Id in place, where an int always yields Int.

A test should pin the lists themselves: names, order, types and values for a filter with nothing set, one with only AttributeId set, and an insert and an update with ordinary values. The unset filter is the important case, expecting Int for @Id and @AttributeId and a null that is not DBNull.Value. As the helpers are private, that means reflection. Against a test database, each plain overload and its twin should also return the same rows and the same count for the same filter.

@@ -3,8 +3,11 @@
  * count, read by key, insert, update and delete rows. Filtering works on Id, AttributeId and the
  * string Value. Every operation has a plain overload and one that forwards a caller-owned
  * SqlConnection and SqlTransaction to DbClass. Arguments become SqlParameter objects named after
- * the procedure's parameters. Their SQL types are inferred from the .NET values, so an int maps to
- * Int and a string to NVarChar. Nothing is cached or shared between calls.
+ * the procedure's parameters. The filter, insert and update lists come from the private builders at
+ * the top of the class, which type Id and AttributeId as Int and Value as NVarChar whether or not a
+ * value is set. The procedures that take only the key build @Id in place from a plain int, which is
+ * always inferred as Int. Nothing is cached or shared between calls; each call gets new
+ * SqlParameter objects.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +21,79 @@
     {
 
         /// <summary>
+        /// parameter for the Id column of AttributeValue
+        /// </summary>
+        private static SqlParameter AttributeValue_IdParameter(int? Id)
+        {
+            // The type is stated because a null int? boxes to a null reference, from which
+            // SqlParameter can infer nothing and falls back to NVarChar.
+            return new SqlParameter("@Id", SqlDbType.Int) { Value = Id };
+        }
+
+        /// <summary>
+        /// parameter for the AttributeId column of AttributeValue
+        /// </summary>
+        private static SqlParameter AttributeValue_AttributeIdParameter(int? AttributeId)
+        {
+            // Typed for the same reason as @Id.
+            return new SqlParameter("@AttributeId", SqlDbType.Int) { Value = AttributeId };
+        }
+
+        /// <summary>
+        /// parameter for the Value column of AttributeValue
+        /// </summary>
+        private static SqlParameter AttributeValue_ValueParameter(string Value)
+        {
+            // No Size is set, so SqlClient takes the length from the string itself.
+            return new SqlParameter("@Value", SqlDbType.NVarChar) { Value = Value };
+        }
+
+        /// <summary>
+        /// parameters shared by the procedures that filter AttributeValue
+        /// </summary>
+        private static SqlParameter[] AttributeValue_FilterParameters(int? Id, int? AttributeId, string Value)
+        {
+            // A null argument is not turned into DBNull.Value, so SqlClient sends its parameter as
+            // unsupplied and the procedure's default for it applies.
+            // The array is built anew on every call, because a SqlParameter holds its value and
+            // can belong to only one command's collection at a time.
+            return new SqlParameter[]
+            {
+                AttributeValue_IdParameter(Id),
+                AttributeValue_AttributeIdParameter(AttributeId),
+                AttributeValue_ValueParameter(Value)
+            };
+        }
+
+        /// <summary>
+        /// parameters for inserting a row into AttributeValue
+        /// </summary>
+        private static SqlParameter[] AttributeValue_InsertParameters(int AttributeId, string Value)
+        {
+            // There is no @Id here; only the two column values are sent.
+            return new SqlParameter[]
+            {
+                AttributeValue_AttributeIdParameter(AttributeId),
+                AttributeValue_ValueParameter(Value)
+            };
+        }
+
+        /// <summary>
+        /// parameters for updating a row of AttributeValue
+        /// </summary>
+        private static SqlParameter[] AttributeValue_UpdateParameters(int Id, int AttributeId, string Value)
+        {
+            // Same names as the filter, but kept apart from it: here Id and AttributeId are
+            // required, and the list follows the columns that can be written.
+            return new SqlParameter[]
+            {
+                AttributeValue_IdParameter(Id),
+                AttributeValue_AttributeIdParameter(AttributeId),
+                AttributeValue_ValueParameter(Value)
+            };
+        }
+
+        /// <summary>
         /// select all from AttributeValue
         /// </summary>
         public static List<AttributeValue> SP_AttributeValue_SelectAll()
@@ -33,15 +109,12 @@
         /// </summary>
         public static List<AttributeValue> SP_AttributeValue_Select(int? Id = null, int? AttributeId = null, string Value = null)
         {
-            // Both nullable ints and the string default to null. A null Value is not turned into
-            // DBNull.Value, so SqlClient sends @Value as unsupplied and the procedure's default
-            // for it applies. For example, SP_AttributeValue_Select(AttributeId: 3) sends a value
-            // only for @AttributeId.
+            // Both nullable ints and the string default to null, and a null argument is sent as
+            // unsupplied. For example, SP_AttributeValue_Select(AttributeId: 3) sends a value only
+            // for @AttributeId.
             return DbClass.ExecuteQuery<Z.Data.Model.AttributeValue>("SP_AttributeValue_Select",                   
               CommandType.StoredProcedure,
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_FilterParameters(Id, AttributeId, Value));
         }
 
         /// <summary>
@@ -65,9 +138,7 @@
             // null-means-unsupplied rule holds for the string too.
             return DbClass.ExecuteQuery<Z.Data.Model.AttributeValue>(con,transaction,"SP_AttributeValue_Select",                   
               CommandType.StoredProcedure,
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_FilterParameters(Id, AttributeId, Value));
         }
 
         /// <summary>
@@ -79,9 +150,7 @@
             // so a caller reads the first element and handles an empty result.
             return DbClass.ExecuteQuery<Z.Data.Model.AttributeValue>("SP_AttributeValue_FirstOrDefault",                   
               CommandType.StoredProcedure,
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_FilterParameters(Id, AttributeId, Value));
         }
 
         /// <summary>
@@ -92,9 +161,7 @@
             // First-or-default read as above, run with the caller's con and transaction.
             return DbClass.ExecuteQuery<Z.Data.Model.AttributeValue>(con,transaction,"SP_AttributeValue_FirstOrDefault",                   
               CommandType.StoredProcedure,
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_FilterParameters(Id, AttributeId, Value));
         }
 
         /// <summary>
@@ -107,9 +174,7 @@
             // InvalidCastException.
             return ((int)DbClass.ExecuteScalar("SP_AttributeValue_Count",                  
               CommandType.StoredProcedure,
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value)));
+                    AttributeValue_FilterParameters(Id, AttributeId, Value)));
         }
         
         /// <summary>
@@ -121,9 +186,7 @@
             // requirement.
             return ((int)DbClass.ExecuteScalar(con,transaction,"SP_AttributeValue_Count",                  
               CommandType.StoredProcedure,
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value)));
+                    AttributeValue_FilterParameters(Id, AttributeId, Value)));
         }
 
         /// <summary>
@@ -159,8 +222,7 @@
             // the procedure.
             return DbClass.ExecuteNonQuery<Z.Data.Model.AttributeValue>("SP_AttributeValue_Insert",              
               CommandType.StoredProcedure,                    
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_InsertParameters(AttributeId, Value));
         }
 
         /// <summary>
@@ -171,8 +233,7 @@
             // Insert as above on the caller's connection and transaction.
             return DbClass.ExecuteNonQuery<Z.Data.Model.AttributeValue>(con,transaction,"SP_AttributeValue_Insert",              
               CommandType.StoredProcedure,                    
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_InsertParameters(AttributeId, Value));
         }
 
         /// <summary>
@@ -184,9 +245,7 @@
             // only argument that can be null, and then it is sent as unsupplied.
             return DbClass.ExecuteNonQuery<Z.Data.Model.AttributeValue>("SP_AttributeValue_Update",              
               CommandType.StoredProcedure,                    
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_UpdateParameters(Id, AttributeId, Value));
         }
 
         /// <summary>
@@ -197,9 +256,7 @@
             // Update as above, run with the caller's con and transaction.
             return DbClass.ExecuteNonQuery<Z.Data.Model.AttributeValue>(con,transaction,"SP_AttributeValue_Update",              
               CommandType.StoredProcedure,                    
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@AttributeId", AttributeId),
-                    new SqlParameter("@Value", Value));
+                    AttributeValue_UpdateParameters(Id, AttributeId, Value));
         }
 
         /// <summary>
